GetBitmap throws for some images it should be able to return. When an in-memory original is an Image that is not a Bitmap, such as a Metafile, the cast fails. When the image has to be read from disk and its format has no page frames, as with a GIF, counting pages fails. In that case the image that was just loaded is never released. GetBitmap should always hand back a usable Bitmap for any readable image, and null only when the file is missing or no frame can be read. Nothing it opens should be left undisposed.

GetBitmap has two paths. If `OriginalImage` is set, it casts it to `Bitmap` and returns it. The comment above the cast already admits that any other `Image` subtype throws `InvalidCastException` there. Otherwise, when the file exists, it loads it with `TwUtil.GetFromMultiPage`, asks for the frame count along `FrameDimension.Page`, and then enters `using (i)` with a loop. Each pass selects a page, re-encodes it as TIFF into a `MemoryStream` and returns the Bitmap decoded from that stream. A frame that throws is logged and skipped.

The first weakness is the cast. The class stores an `Image`, and the constructor accepts any `Image` as the original. Nothing keeps a caller from passing something that is not a Bitmap. GetBitmap promises a Bitmap, and today the caller gets an exception instead. The fix is small. If the stored image is already a Bitmap, it is returned unchanged. One caller relies on `Assert.Same` for exactly that, so the instance must stay the same. Any other subtype is drawn into a new Bitmap with `new Bitmap(OriginalImage)`. The documentation already says the method "could return the original image, or a newly loaded image", so returning a copy fits that contract.

The second weakness is on the disk path. `GetFrameCount(FrameDimension.Page)` runs before `using (i)`. It only works when the image's `FrameDimensionsList` contains the page dimension. A GIF probably lists only the time dimension, so the call most likely throws. Since it runs outside the `using`, the image that `GetFromMultiPage` loaded is never disposed, and the exception escapes GetBitmap. The loop that is supposed to tolerate bad frames never starts. `SelectActiveFrame` with the page dimension would fail on such an image for the same reason.

I want the page count taken inside the `using`, and I want a format without a page dimension read as its one frame instead of rejected. I considered putting braces around the `using` and moving the count into it. That would re-indent the whole loop without changing what it does. Instead I keep the unbraced `using (i)` followed by the `for`, and compute the counts in the for-initializer: `pageCnt` from a small private helper and `imgCnt` as `Math.Max(pageCnt, 1)`. The initializer belongs to the embedded statement of the `using`, so it already runs under its dispose. If counting throws, the image is released. `Math` comes from `System`, which the file already imports.

The helper, `GetPageCount`, returns zero when `FrameDimension.Page.Guid` is not in `FrameDimensionsList`. Otherwise it returns `GetFrameCount` on the page dimension. I use `Array.IndexOf` on the guid array so that no new import is needed. Zero is a clear signal for "pages cannot be selected". Inside the loop, `SelectActiveFrame` is called only when `pageCnt > 0`. For a page-less image the single pass saves the image as it stands. The existing re-encoding to TIFF then gives a Bitmap that is independent of the source, exactly as it does for paged files.

The third weakness is in the skip path. The stream is created inside the `try`, and when `Save` or `Bitmap.FromStream` throws, it is dropped undisposed. On the success path the stream has to stay open, because the returned Bitmap reads from it. So it must not be wrapped in a `using`. I move the declaration to the top of the loop body as `MemoryStream stream = null` and assign it inside the `try`. The catch disposes it when it is not null, before logging and continuing. The log text and the `continue` stay exactly as they are.

An example with a two-page TIFF on disk and no original. Today the frame count is 2, frame 0 is selected, saved and returned. Under the new lines `pageCnt` is 2 and `imgCnt` is 2. Frame 0 is selected and returned in the same way. A caller asking for "two-pages.tif" with index 0 gets the same page as before. With a GIF on disk, the present lines probably throw from `GetFrameCount` and leave the image open. The new lines get `pageCnt` 0 and `imgCnt` 1, skip the frame selection, save the image as TIFF and return that Bitmap.

A second example is an original that is a Metafile. Today the return statement throws `InvalidCastException`. Under the new lines, `OriginalImage as Bitmap` is null, so a fresh Bitmap of the metafile is returned. When the original is a Bitmap, `as` yields the same reference, and the result is identical to today's.

Some things do not change. A missing file still returns null, because the `File.Exists` check and the final `return null` stay untouched. When every frame of a paged file fails, the loop still falls through to null. The `using (i)` still disposes the loaded image on every exit, including the early return from inside the loop. I deliberately add no check for `GetFromMultiPage` returning null. That is a separate question, and the helper would fail on a null image just as `GetFrameCount` does now. I also keep the fully qualified `System.Drawing.Imaging` names, as the file already does, instead of adding an import.

Three comments have to change with the code. The comment above the cast describes the exception that no longer happens, so it is rewritten. The comment about frames being tried in order stays, with a note added on where the count is taken and how page-less formats are handled. The summary of GetBitmap gains a few lines saying that non-Bitmap originals are copied, that page-less files are read as one frame, and when null is returned.

Tests should pin down several cases. Passing a Bitmap original still returns the same instance. A non-Bitmap original, for example a small Metafile, now returns a Bitmap of matching size instead of throwing. A GIF file returns a non-null Bitmap. A two-page TIFF still yields its first page, and a missing file still yields null. A TIFF whose first page cannot be re-encoded should still fall through to its second page, as before. That confirms the stream disposal in the catch does not cut the loop short.

@@ -55,15 +55,24 @@
         /// Note that this can be costly to do often
         /// Could return the original image, or a newly loaded 
         /// image depending if all image data was loaded.
+        /// An original image that is not a Bitmap is copied into a new
+        /// Bitmap, and a file whose format has no page dimension (a GIF
+        /// for instance) is read as its single frame.
+        /// Returns null when the file is missing or no frame can be read.
         /// </summary>
         /// <returns></returns>
         public Bitmap GetBitmap()
         {
             if (OriginalImage != null)
             {
-                // The cast assumes the stored image is a Bitmap; another Image subtype would throw
-                // InvalidCastException here.
-                return (Bitmap)OriginalImage;
+                // A stored Bitmap is handed back as is; any other Image subtype (a Metafile, for
+                // instance) is drawn into a new Bitmap instead of failing a cast.
+                Bitmap originalBitmap = OriginalImage as Bitmap;
+                if (originalBitmap != null)
+                {
+                    return originalBitmap;
+                }
+                return new Bitmap(OriginalImage);
             }
             else
             {
@@ -73,25 +82,39 @@
                 {
                     Image i = TwUtil.GetFromMultiPage(
                         FileFullPath, 0);
-                    int imgCnt = i.GetFrameCount(
-                        System.Drawing.Imaging.FrameDimension.Page);
                     // Frames are tried in order and the first one that saves cleanly is returned,
                     // so a corrupt leading page falls through to the next readable one.
+                    // The page count is taken inside the using, so the image is released even
+                    // when it cannot be counted; a format without a page dimension (a GIF,
+                    // for instance) reports zero pages and is read as its single frame.
                     using (i)
-                    for(int imgIndex=0; imgIndex < imgCnt; imgIndex++) {
+                    for(int imgIndex=0, pageCnt=GetPageCount(i), imgCnt=Math.Max(pageCnt, 1);
+                        imgIndex < imgCnt; imgIndex++) {
+                        MemoryStream stream = null;
                         try
                         {
 
-                            i.SelectActiveFrame(System.Drawing.Imaging.
-                              FrameDimension.Page, imgIndex);
+                            // Only a paged image can have a page selected; otherwise the
+                            // image is saved as it stands.
+                            if (pageCnt > 0)
+                            {
+                                i.SelectActiveFrame(System.Drawing.Imaging.
+                                  FrameDimension.Page, imgIndex);
+                            }
                             // Save changes into memory stream
-                            MemoryStream stream = new MemoryStream();
+                            stream = new MemoryStream();
                             // Re-encoding the active frame as TIFF into a stream gives a Bitmap
                             // separate from the multi-page source image.
                             i.Save(stream,
                                 System.Drawing.Imaging.ImageFormat.Tiff);
                             return (Bitmap)Bitmap.FromStream(stream);
                         } catch(Exception e) {
+                            // The stream of a frame that could not be read is released before
+                            // moving on, since no Bitmap will keep it alive.
+                            if (stream != null)
+                            {
+                                stream.Dispose();
+                            }
                             Console.WriteLine("AddImage excpetion: "+e.Message);
                             // A failing frame is logged and skipped; if every frame fails, the
                             // method ends with null.
@@ -102,5 +125,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of pages of the image, or zero when
+        /// its format has no page dimension (a GIF for instance)
+        /// and pages can therefore not be counted or selected.
+        /// </summary>
+        private static int GetPageCount(Image image)
+        {
+            if (Array.IndexOf(image.FrameDimensionsList,
+                System.Drawing.Imaging.FrameDimension.Page.Guid) < 0)
+            {
+                return 0;
+            }
+            return image.GetFrameCount(
+                System.Drawing.Imaging.FrameDimension.Page);
+        }
     }
 }
